When a user motor is saved, the copied motor's board name is always overwritten with the label the user chose, so the entry no longer says which board the motor data came from. Callers should be able to ask for the existing board name to be kept. A blank board name should still receive the label, and saves that don't ask for this must stay as they are.

saveSystem imports the motor node into doc, looks up board_name on that copy and, whenever the element exists, sets its text to label. There is no condition beyond the null check, so the name the motor arrived with never survives in the saved system element. That suits a motor whose label is meant to be its board name, but it loses information when the label is a personal nickname and the board name identifies the hardware the data belongs to.

The choice belongs to whoever builds the saver, since only that code knows whether the label is a replacement name or just a caption. I make it a public boolean property, KeepBoardName, that starts out false. Another constructor parameter would also work, but a bare true after the motor node says little at the call site, and the three-argument constructor can stay exactly as it is. MainForm creates the saver with a label, a description and the system/motor node; that call compiles unchanged and still gets the label written into board_name. The property has to be set before the save runs. The constructor assigns xmlMotor only after the base constructor returns, so saveSystem is probably not reached from there, but the base class is worth a quick check.

Keeping a name only makes sense if there is one. If board_name is present but empty or only whitespace, honouring the option literally would save a motor with no usable name, so in that case the label still goes in. I trim only for the test; a name that is kept stays as it was copied, surrounding spaces included. A motor without any board_name element is passed over today, and I leave that alone in both modes, because creating the element would change what is stored for callers who asked for nothing.

Take a motor whose board_name is "AX-200" and a label of "Left arm". At present the copy ends up with "Left arm". With the new condition it is still "Left arm" by default, and "AX-200" once the property is true. If board_name holds two spaces instead, the result is "Left arm" either way. The source node keeps its own text throughout, since only the imported copy is written to. The comment above the import says board_name is set to the label without qualification, which stops being true, so it needs rewording along with the condition.

Tests should pin down the default first: board_name equals the label when the property is never touched. Then the kept name with the property on, the fallback to the label for an empty and for a whitespace-only element, and a motor lacking board_name, which must save without gaining one. An assertion that the node passed in is unchanged afterwards belongs in each of these.

@@ -20,6 +20,20 @@
     {
         // motor
         private XmlNode xmlMotor;
+
+        // true to leave the board name of the copied motor as it is
+        private bool keepBoardName = false;
+
+        /// <summary>
+        /// When true, the saved motor keeps the board_name it was copied with, and the label is
+        /// written there only if that name is blank. When false (the default), board_name is
+        /// always replaced by the label. Set it before saving.
+        /// </summary>
+        public bool KeepBoardName
+        {
+            get { return keepBoardName; }
+            set { keepBoardName = value; }
+        }
 
         public SaveOldUserMotor(string _label, string _description, XmlNode motor)
             : base(_label, _description, new List<MC_Object>(), true)
@@ -79,12 +93,16 @@
             systemXml.SetAttribute("type", "motor 1");
 
             // ImportNode deep-copies the node into doc, which AppendChild needs when the node
-            // comes from another document; board_name is then set to the label on the copy,
-            // leaving the caller's node unchanged.
+            // comes from another document. Only the copy is modified, leaving the caller's node
+            // unchanged: its board_name is set to the label, unless KeepBoardName is true and
+            // the motor already has a name that is not blank.
             XmlNode xmlMotorX = doc.ImportNode(xmlMotor, true);
             XmlNode xmlMotorBoardName = xmlMotorX.SelectSingleNode("board_name");
             if (xmlMotorBoardName != null) {
-                xmlMotorBoardName.InnerText = label;
+                bool hasBoardName = xmlMotorBoardName.InnerText.Trim().Length > 0;
+                if (!keepBoardName || !hasBoardName) {
+                    xmlMotorBoardName.InnerText = label;
+                }
             } 
             systemXml.AppendChild(xmlMotorX);
             elementXML.AppendChild(systemXml);
